When the last enemy of a stage goes, the run moves to the next stage in that same frame. Stage setup then wipes the pickups that enemy dropped before anyone can collect them, and cuts its explosion debris short. On the last stage, the game over screen appears just as abruptly. A cleared stage should hold for a short while before the run goes on or ends. During that hold, enemy bullets still in flight should no longer be able to down the player. The stage's score and clear time should also be kept, so that screens can report the clear.

Today UpdateRun handles a stage clear the moment IsStageCleared reports true. That is the first played frame in which every placement has appeared and no enemy is still playing. In that same call the code does one of two things. It may move CurrentStage on and call Spawner.Reset, InitializeStage and StageRenderer.Setup. Otherwise it calls EndRun(true) for a normal run, or EndRun(IsChallengeCleared()) for a challenge. InitializeStage is the part that hurts. It calls Pickups.ClearAll() and resets all four debris pools. So whatever the last enemy dropped disappears in the frame it is killed, and its debris never finishes.

The challenge path does not have this problem. EndRun sets ChallengeClearTimer or ChallengeFailTimer to ChallengeMessageFrames. While either timer is above zero, UpdateRun returns early, but UpdateStage keeps running the rest of the frame. Pickups and debris therefore keep updating during the message. Only a normal multi-stage run jumps without a pause. The time attack never advances stages at all, because both the next-stage branch and the final EndRun are guarded by !Session.IsTimeAttack.

I want a stage clear interval for normal runs only. This is a fixed number of played frames, counted by a new public StageClearTimer and set from a StageClearFrames constant of 150. During the interval the rest of UpdateStage runs as usual, so the player can fly over the dropped pickups and the debris plays out. When the timer reaches zero, the run either goes on to the next stage or ends cleared, under the same test as today. That test is that next < LevelId.MAX and PlaceDataList[next].placedata.Count > 0.

One side effect needs care. Today a player can never be lost after a clear, because the enemy bullets are wiped in the same frame by InitializeStage. With an interval, bullets fired just before the last enemy died would still be flying. UpdateRun's health check comes first and would turn a cleared stage into a lost run. So the interval starts by cancelling the enemy bullets. I do it the way InitializeStage does: Bullets.ResetAll(), with LiveBulletCount and LastBullet set to 0. That keeps the current guarantee that a clear is safe. It only moves the bullet wipe from the transition frame to the clear frame, where it is the same set of bullets anyway.

I considered reusing SceneTimer, since it already counts down once per played frame in UpdateStage. But PatternActor reads it, together with AreaIndex and FrameCount, to drive scripted behaviour. Giving it a second meaning would couple the clear to enemy scripts, so the clear gets its own timer.

I also considered doing the countdown in UpdateStage next to the SceneTimer decrement. Keeping it in UpdateRun is better. UpdateRun already returns early outside GameScene.INGAME and during the challenge message timers. Putting the countdown there means the interval freezes whenever the run logic is frozen. UpdateStage is not called while paused, so the interval also pauses with the game.

The structure of UpdateRun changes as follows. The death check and the time attack block stay where they are. After them, a running StageClearTimer is decremented, and on reaching zero a new private FinishStageClear does the next stage or EndRun(true). While the timer runs, nothing else in UpdateRun happens, so IsStageCleared is not asked again. When the timer is zero and IsStageCleared is true, challenge and time attack runs behave exactly as now: a challenge calls EndRun(IsChallengeCleared()) and a time attack does nothing. For a normal run, a new private BeginStageClear starts the interval. I split the two halves into methods because the transition code now lives apart from the detection, and each half reads more clearly on its own.

The original EndRun argument for a normal run was ArenaSelection != CHALLENGE || IsChallengeCleared(). That is always true outside CHALLENGE, so FinishStageClear calls EndRun(true) directly. Challenge runs keep the exact call they had. IsTimeAttack is set only for CCREACTOR, so the two exclusions never overlap.

For the result values I keep three public fields. StageStartScore is the run's Session.TotalScore when the stage began. StageClearScore is the score made in the stage. StageClearTicks is StageTicks at the clear. TotalScore is compared against ulong in IsChallengeCleared, so the score fields are ulong. InitializeStage sets StageStartScore from the session's score, which covers each next stage and the editor's calls. StartStage, however, calls InitializeStage before Session.Reset. So StartStage sets StageStartScore again after the reset, and zeroes the two clear values for the new run. BeginStageClear takes the difference only when the total is above the start score, so a ulong subtraction can never wrap. A public IsStageClearing property gives screens a plain yes or no for showing the clear.

InitializeStage also zeroes StageClearTimer. A stage set up by the editor, or by the next-stage branch, must not inherit a half-run interval. By the time FinishStageClear calls it the timer is already zero, so that call changes nothing.

Here is a worked example. Stage 1 begins with a total of 50000. The last enemy dies so that IsStageCleared first returns true at StageTicks 2000, with the total at 180000. Today, in that frame, CurrentStage becomes the next stage, and pickups, debris and bullets are cleared. With the interval, that frame instead records StageClearScore 130000 and StageClearTicks 2000, cancels the bullets and sets StageClearTimer to 150. The next 150 played frames count it down, and on the 150th the next stage starts. At that point StageStartScore becomes whatever total the pickups have pushed it to. If that was the last stage with placements, EndRun(true) runs at the same point instead.

For a time attack on CCREACTOR that empties its placements early, nothing changes. BeginStageClear is never reached, and the run still ends when StageTicks reaches TimeAttackFrames. A challenge still ends on the clear frame and shows its message straight away, since its message already gives the same breathing room.

Recordings hold one packed input per played frame, and the interval is counted in played frames from state the simulation alone decides. A replay therefore reaches the clear, runs the interval and starts the next stage on the same frames as the live run. StageTicks keeps counting during the interval, and nothing outside the time attack reads it as a limit.

Tests should pin down the following. StageClearTimer is 0 before the clear and StageClearFrames right after it, and enemy bullets are gone at that point. CurrentStage changes only after StageClearFrames more updates. A final stage calls EndRun(true) only after the interval. Challenges still set ChallengeClearTimer to ChallengeMessageFrames on the clear frame itself. StageClearScore equals the score gained since the stage began.

Comments need mending too. The UpdateRun summary has to describe the interval, and the InitializeStage summary has to mention the clear timer and the stage's start score. The other doc comments stay true.

@@ -62,6 +62,45 @@
 	public static int SceneTimer = 0;
 
 	/// <summary>
+	/// Frames a cleared stage holds before the run goes on to the next stage or ends: the last
+	/// enemy's debris plays out and the pickups it left can still be collected.
+	/// </summary>
+	public const int StageClearFrames = 150;
+
+	/// <summary>
+	/// Counts down the StageClearFrames of a cleared stage, once a played frame; 0 while the stage
+	/// is still being played. Only runs that go from stage to stage have it: a challenge shows its
+	/// message instead and a time attack plays until its time is up.
+	/// </summary>
+	public static int StageClearTimer = 0;
+
+	/// <summary>
+	/// The run's score when the current stage began.
+	/// </summary>
+	public static ulong StageStartScore = 0UL;
+
+	/// <summary>
+	/// Score made in the last cleared stage, kept from its clear until the next stage is cleared.
+	/// </summary>
+	public static ulong StageClearScore = 0UL;
+
+	/// <summary>
+	/// StageTicks of the last cleared stage when it was cleared.
+	/// </summary>
+	public static int StageClearTicks = 0;
+
+	/// <summary>
+	/// A stage has been cleared and the run waits for its StageClearTimer to run out.
+	/// </summary>
+	public static bool IsStageClearing
+	{
+		get
+		{
+			return MainGame2.StageClearTimer > 0;
+		}
+	}
+
+	/// <summary>
 	/// Degrees added to the X turn of scripted paths and turns that follow the camera plane.
 	/// </summary>
 	public static float CameraAngle = 0f;
@@ -204,7 +243,8 @@
 
 	/// <summary>
 	/// Clears what a stage leaves behind: enemies, bullets, shots, pickups, debris and the stage
-	/// counters.
+	/// counters, the stage clear among them; the run's score so far is where the stage's own
+	/// score starts.
 	/// </summary>
 	public static void InitializeStage()
 	{
@@ -221,6 +261,8 @@
 		MainGame2.StageTicks = 0;
 		MainGame2.SceneTimer = 0;
 		MainGame2.AreaIndex = 0;
+		MainGame2.StageClearTimer = 0;
+		MainGame2.StageStartScore = MainGame2.Session.TotalScore;
 		MainGame2.AttachMatrix = Matrix.Identity;
 		MainGame2.Camera.StartPath(-1);
 	}
@@ -238,6 +280,9 @@
 		MainGame2.InitializeStage();
 		MainGame2.Session.Reset();
 		MainGame2.Session.IsTimeAttack = MainGame2.ArenaSelection == StageGroup.CCREACTOR;
+		MainGame2.StageStartScore = MainGame2.Session.TotalScore;
+		MainGame2.StageClearScore = 0UL;
+		MainGame2.StageClearTicks = 0;
 		MainGame2.Stats.Reset();
 		MainGame2.Progress.Reset();
 		if (!MainGame2.IsReplay)
@@ -452,8 +497,9 @@
 	/// <summary>
 	/// After a played frame: the player lost ends the run; a time attack keeps its split totals
 	/// and ends when its time is up; a stage whose placements have all appeared and whose enemies
-	/// are all gone is cleared, and the run goes on to the next stage while that has placements,
-	/// or else ends cleared. A challenge ends there on its clear or fail message instead, as its
+	/// are all gone is cleared (BeginStageClear), and once its StageClearTimer has run out the run
+	/// goes on to the next stage while that has placements, or else ends cleared
+	/// (FinishStageClear). A challenge ends there on its clear or fail message instead, as its
 	/// clear condition judges it (IsChallengeCleared).
 	/// </summary>
 	private static void UpdateRun()
@@ -495,12 +541,54 @@
 				return;
 			}
 		}
+		if (MainGame2.StageClearTimer > 0)
+		{
+			MainGame2.StageClearTimer--;
+			if (MainGame2.StageClearTimer == 0)
+			{
+				MainGame2.FinishStageClear();
+			}
+			return;
+		}
 		if (!MainGame2.IsStageCleared())
 		{
 			return;
 		}
+		if (MainGame2.ArenaSelection == StageGroup.CHALLENGE || MainGame2.Session.IsTimeAttack)
+		{
+			if (!MainGame2.Session.IsTimeAttack)
+			{
+				MainGame2.EndRun(MainGame2.IsChallengeCleared());
+			}
+			return;
+		}
+		MainGame2.BeginStageClear();
+	}
+
+	/// <summary>
+	/// The stage is cleared: its score and frames are kept (StageClearScore, StageClearTicks), the
+	/// enemy bullets still in flight are cancelled so the player cannot be lost after the clear,
+	/// and StageClearTimer starts. Pickups and debris play on while it runs.
+	/// </summary>
+	private static void BeginStageClear()
+	{
+		ulong total = MainGame2.Session.TotalScore;
+		MainGame2.StageClearScore = total > MainGame2.StageStartScore ? total - MainGame2.StageStartScore : 0UL;
+		MainGame2.StageClearTicks = MainGame2.StageTicks;
+		MainGame2.Bullets.ResetAll();
+		MainGame2.LiveBulletCount = 0;
+		MainGame2.LastBullet = 0;
+		MainGame2.StageClearTimer = MainGame2.StageClearFrames;
+	}
+
+	/// <summary>
+	/// The end of a stage clear: the run goes on to the next stage while that has placements, or
+	/// else ends cleared.
+	/// </summary>
+	private static void FinishStageClear()
+	{
 		int next = (int)MainGame2.CurrentStage + 1;
-		if (MainGame2.ArenaSelection != StageGroup.CHALLENGE && !MainGame2.Session.IsTimeAttack && next < (int)LevelId.MAX && MainGame2.PlaceDataList[next].placedata.Count > 0)
+		if (next < (int)LevelId.MAX && MainGame2.PlaceDataList[next].placedata.Count > 0)
 		{
 			MainGame2.CurrentStage = (LevelId)next;
 			MainGame2.Spawner.Reset();
@@ -508,10 +596,7 @@
 			MainGame2.StageRenderer.Setup(0, next);
 			return;
 		}
-		if (!MainGame2.Session.IsTimeAttack)
-		{
-			MainGame2.EndRun(MainGame2.ArenaSelection != StageGroup.CHALLENGE || MainGame2.IsChallengeCleared());
-		}
+		MainGame2.EndRun(true);
 	}
 
 	/// <summary>
